Make the periodic notification check cheaper. Today every check reads the self-generated messages from the message list again for each processor, even when nothing has been stored since the previous read, so the cost of a quiet check grows with every processor we add. Ticks also queue for the lock that protects the timer, although they never touch the timer. A check should read the messages once and read them again only after a processor has produced new ones, and ticks should not wait on timer handling. Stored messages, sounds and the skipping of overlapping ticks must stay as they are.

The check in `ProcessAsync` runs for as long as a user is logged in, once every `NotificationsVerifiyInterval` seconds, so it is the one path in this class that repeats. On a phone the usual outcome of such a check is that nothing has happened: no processor has anything to say and no sound is due. That quiet case is the one I want to keep cheap.

Right now the call to `GetMessagesAsync(MessageTypeEnum.SelfMessage)` sits inside the loop over `_processors`. Each processor gets a freshly read set of messages, whether or not anything was written since the processor before it got its own. The read probably goes to local storage or at least filters a whole collection, so it is likely the most expensive thing a quiet check does in this method itself.

I should be honest about the size of the gain. The list of processors holds only `BatteryNotificationsProcessor` today, so a check makes one read now and will still make one read afterwards. The class is laid out for more than one, though, and the present loop charges a full read for each addition. I want that cost gone before the list grows.

The reason the read is in the loop is sound: a processor decides what to produce by looking at `ExistingSelfGeneratedMessages`, and it should see what an earlier processor has just stored. So I cannot simply move the read above the loop and leave it there. The only thing within the loop that makes the set outdated is the storing of new messages, and that is something the loop knows at first hand. I therefore read once before the loop, and set `existingMessagesOutdated` when a processor has had messages stored. The next processor, if there is one, triggers a new read before it starts.

Take two processors that both return nothing. The present lines read twice and hand over two equal sets; the new lines read once and hand the same set to both. Now take three processors where the second returns one message. The present lines read three times. The new lines read before the loop, use that result for the first and second, and read again for the third, which makes two reads, and the third still sees the new message. If the last processor is the one that produces something, the flag is set but no read follows, because no one is left to need it.

I considered keeping the messages from one check to the next, which would save the read even with a single processor. I reject that. Messages can probably be removed or changed elsewhere between two checks, and this class has no sign of it; a processor working from an old set could repeat a notification or hold one back. Reading at the start of every check keeps the staleness bounded by a single check.

I also considered adding the new messages to the set in memory instead of reading again. That would rely on the stored entity being the same as the one the processor handed over, and on the returned collection being safe to change. Neither is certain, and a second read only happens when there is news, so the simpler and safer way costs little.

There is a smaller waste after the storing loop. `messages.Any()` starts a second enumeration just to learn whether the loop above it did anything. If a processor returns a deferred sequence, that means running its start again. Recording `hasNewMessages` inside the loop gives the same answer for free, and I need that fact anyway to know whether the set is outdated. A processor without messages then goes straight to the next one, and `System.Linq` has no further use here.

The other cost lies in `OnTimer`. It takes `_timerLock` once to test and set `_running`, and once more in the `finally` to clear it. The lock is named for the timer, and the start and stop paths probably hold it while they replace or dispose of the timer. The logged-in user code starts and stops this monitor, so a tick that lands at such a moment blocks its thread for work that has nothing to do with it. Should disposing the timer ever wait for its callbacks, a tick waiting on that same lock would be worse than slow.

The tick needs only an atomic test and set, which is what `Interlocked.CompareExchange` does. With `_checkRunning` at 0, the exchange puts 1 and returns 0, so the tick goes on; with it at 1, the exchange changes nothing and returns 1, so the tick returns at once. These are the same two outcomes as `_running` being false and true under the lock. The `finally` puts 0 back with `Interlocked.Exchange`, so a check that fails also frees the way for the next one. A separate lock object would work too, but it would be more machinery for one flag.

The flag has to become an `int`, because that overload is available on every target the app may be built for. The name changes with the type so that nobody reads it as a boolean. Bringing in `System.Threading` puts another `Timer` type within reach, but the timer field here is declared with its full name, so nothing becomes ambiguous.

One difference remains, and I accept it. If some other code removes a self-generated message while a check is under way, a later processor in that same check may still see it, unless an earlier one stored something in between; the next check reads afresh. Processors also share one collection now, so a processor that alters `ExistingSelfGeneratedMessages` in place would affect the next. With the battery processor alone this cannot show, but it still has to be checked that it treats the set as read-only before a second one joins.

A test should count the reads with substitute processors: one read when none of several returns messages, and a second read when one in the middle does, with the following processor seeing the stored message. It should also pin down that a sound is asked for only when there are messages and `MustPlaySound` is true, that a tick arriving during a check does nothing, and that a tick after a failed check runs again. The private constructor and fixed processor list make that awkward today, so these are points to verify by hand unless a seam is introduced separately.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Messaging;
@@ -17,6 +17,10 @@
     /// While a user is logged in, runs the state notification processors (battery, ...) every
     /// NotificationsVerifiyInterval seconds: the messages they produce are stored as self-generated
     /// messages, and their sound is played when the processor asks for it.
+    /// <para>
+    /// The existing self-generated messages are read once per check and shared by the processors;
+    /// they are read again within a check only after a processor has produced new ones.
+    /// </para>
     /// </summary>
     public class NotificationsMonitor
     {
@@ -27,14 +31,22 @@
         /// </summary>
         private const int DefaultIntervalSeconds = 60;
 
+        /// <summary>
+        /// Protects the timer itself. The ticks do not take it, so that they never wait for a start or a stop.
+        /// </summary>
         private readonly object _timerLock = new object();
+
         private readonly List<NotificationProcessorBase> _processors = new List<NotificationProcessorBase>
         {
             new BatteryNotificationsProcessor()
         };
 
         private PelviDor.Mobile.Plugins.Timer.ITimer _timer;
-        private bool _running;
+
+        /// <summary>
+        /// 1 while a check is running, 0 otherwise. Only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _checkRunning;
 
         #endregion Attributes
 
@@ -85,13 +97,9 @@
         /// </summary>
         private async void OnTimer(object state)
         {
-            lock (_timerLock)
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
             {
-                if (_running)
-                {
-                    return;
-                }
-                _running = true;
+                return;
             }
 
             try
@@ -104,28 +112,47 @@
             }
             finally
             {
-                lock (_timerLock)
-                {
-                    _running = false;
-                }
+                Interlocked.Exchange(ref _checkRunning, 0);
             }
         }
 
+        /// <summary>
+        /// Runs every processor once. A check that produces no message reads the existing ones a single time,
+        /// whatever the number of processors.
+        /// </summary>
         private async Task ProcessAsync()
         {
             var messagesList = await MessagesList.Instance;
+            var existingMessages = await messagesList.GetMessagesAsync(MessageTypeEnum.SelfMessage);
+            var existingMessagesOutdated = false;
 
             foreach (var processor in _processors)
             {
-                processor.ExistingSelfGeneratedMessages = await messagesList.GetMessagesAsync(MessageTypeEnum.SelfMessage);
+                // A processor must see the messages stored for the ones before it
+                if (existingMessagesOutdated)
+                {
+                    existingMessages = await messagesList.GetMessagesAsync(MessageTypeEnum.SelfMessage);
+                    existingMessagesOutdated = false;
+                }
+
+                processor.ExistingSelfGeneratedMessages = existingMessages;
 
                 var messages = await processor.ProcessAsync();
+                var hasNewMessages = false;
                 foreach (var message in messages)
                 {
                     await messagesList.AddNewEntityAsync(message);
+                    hasNewMessages = true;
                 }
 
-                if (messages.Any() && processor.MustPlaySound)
+                if (!hasNewMessages)
+                {
+                    continue;
+                }
+
+                existingMessagesOutdated = true;
+
+                if (processor.MustPlaySound)
                 {
                     await SelfCreatedMessage.Instance.ProcessActionAsync(MessageActionsEnum.StatusChanging, messages, processor.SoundType);
                 }
